Lists and labels bound to a resolution option go stale. When the video or image frame size changes, the resolution text, pixel area and scale stay at their old values in the view. They should refresh together with the size they are derived from.

In ResolutionOptionModel, the VideoFrameSize and ImageFrameSize setters store the new size and announce only the size property itself. VideoFrameText, ImageFrameText, Area and Scale are read-only properties computed from those sizes on every read. The comments in both setters say openly that these properties are not announced. A view bound to VideoFrameText or Scale therefore keeps the value it read first. It only catches up if something else makes the binding read the property again. For a resolution picker that shows "1920x1080"-style text, that is a visible gap.

The model already computes the derived values lazily, so the obvious fix is to announce them from the setters they depend on. I will not cache them in fields, and I will not ask every view model to raise the notifications itself. Scale divides the image width by the video width, so it has to be announced from both setters. VideoFrameText depends only on the video size. ImageFrameText and Area depend only on the image size. I will use the same RaisePropertyChanged(() => ...) form the setters already use, and rewrite the two setter comments so they no longer claim the properties go unannounced.

Take a video frame of 1632x1224 and an image frame of 3264x2448. If VideoFrameSize becomes 3264x2448, Scale moves from 2.0 to 1.0 and VideoFrameText from "1632x1224" to "3264x2448". Today only VideoFrameSize is announced, so a bound label keeps showing "1632x1224" and 2.0. With the change, listeners also get VideoFrameText and Scale. Likewise, setting ImageFrameSize to 3264x2448 now also announces ImageFrameText, Area (7990272) and Scale. Before the video size is set, its width is 0, and Scale then gives infinity or NaN rather than throwing. Announcing it in that state is harmless.

The getters return exactly what they returned before. Camera code that reads Scale and ImageFrameSize directly sees no difference. The only change callers can notice is the extra PropertyChanged events on each size change. A test should set each size and check which property names are raised, including Scale from both setters.

@@ -232,11 +232,13 @@
             get { return videoFrameSize; }
             set 
             {
-                // VideoFrameText and Scale depend on this size but are not announced here, so
-                // bindings on them must be refreshed separately.
+                // VideoFrameText and Scale depend on this size, so they are announced along with
+                // it and bindings on them refresh without extra work.
                 videoFrameSize = value;
 
                 RaisePropertyChanged(() => VideoFrameSize);
+                RaisePropertyChanged(() => VideoFrameText);
+                RaisePropertyChanged(() => Scale);
             }
         }
 
@@ -248,11 +250,14 @@
             get { return imageFrameSize; }
             set 
             {
-                // ImageFrameText, Area and Scale also depend on this size and are not announced
-                // when it changes.
+                // ImageFrameText, Area and Scale also depend on this size, so they are announced
+                // whenever it changes.
                 imageFrameSize = value;
 
                 RaisePropertyChanged(() => ImageFrameSize);
+                RaisePropertyChanged(() => ImageFrameText);
+                RaisePropertyChanged(() => Area);
+                RaisePropertyChanged(() => Scale);
             }
         }
 
